The actor-level privilege factories are meant to refuse a permission they cannot map to an actor type by throwing `NotImplementedException` with a message that names the permission. When the `Permissions` value has no named member, for instance one cast from a stale number, they fail with an `ArgumentNullException` from reflection instead, and it says nothing about the permission. Every `ActorAllow`, `ActorAllowSecurityGroup` and `ActorDeny` overload should reject such a value in the same way as a permission without the attribute. Results for valid permissions must not change.

Each actor-level factory has to fill `ActorType`, and the only source for it is the `PermissionAttribute` on the matching `Permissions` field. The factories therefore look up the field by `permission.ToString()`, read the attribute, and throw `NotImplementedException` if the attribute is null. The message of that exception quotes the permission, so the intended contract is clear: a permission that has no actor type is refused, and the caller is told which one it was.

The check does not cover every case it appears to cover. `GetField` and `GetCustomAttribute` are chained in one expression, and the null test only looks at the final result. If `GetField` finds nothing it returns null, and that null goes straight into the `GetCustomAttribute` extension method, which throws `ArgumentNullException` for a null member. The `if (attr == null)` line is never reached. The comment in the first `ActorAllow` overload already describes exactly this sequence, so the weakness is known but not mended.

C# makes such a value easy to produce, because any integer can be cast to an enum type without a check. A number that came from an older build, or from a request that was converted without validation, probably reaches these factories as a perfectly legal `Permissions` argument. The compiler cannot help here, so the factories are the first place that notices.

Take `(Permissions)9999` as an example, assuming that no member has that value. `ToString()` gives "9999", `GetField("9999")` gives null, and today the caller gets an `ArgumentNullException` about a parameter of a reflection method. Nothing in it mentions 9999 or permissions, and it suggests that the caller passed a null argument, which is false. With the new lines the same call throws `NotImplementedException` with the text "Permission '9999' does not have a Permission attribute".

Now take a permission whose field carries the attribute, with partition 4 and actor 12, passed to the session overload of `ActorAllow`. Today the record gets the session's `AdministratorId`, `PartitionId` 4, the attribute's `ActorType`, `ActorId` 12, `Allow` true and `Priority` 3. After the change every one of those values is the same, because only the way the actor type is obtained differs. A named permission without the attribute also keeps its present exception and message.

The smallest repair would be a null-conditional operator in each factory, so that a missing field yields a null attribute and falls into the existing check. That works, but the same lookup, check and message stand in eight factories. The flaw exists eight times precisely because the lookup was copied, and a ninth factory would probably be copied from one of the old ones. I prefer to put the lookup in one private static method, `GetActorType`, and have all eight call it.

Another option is to test the value with `Enum.IsDefined` first. That would need a second check next to the attribute check, and it would answer a slightly different question. What the factories need is a field from which an attribute can be read, so testing the result of `GetField` is more direct. It also handles a value that prints as several names joined by commas, should the enum ever be used that way, since no field has such a name.

I also considered `ArgumentOutOfRangeException` for an undefined value, which is arguably the more conventional type. It would give callers two kinds of failure to handle for what is one situation from their side: no actor-level record can be built for this permission. `NotImplementedException` is what these factories already use to say so, and the existing message remains literally true for a value without a field, since it has no attribute either. Keeping one exception type and one text is the more predictable choice.

The helper returns `PermissionActor?`, which is a type this class already uses for `ActorType`. The attribute's own `ActorType` is assigned to that property today without a cast, so returning it through the same nullable type must compile as well, whether or not the attribute declares it as nullable. The method is private, so the public surface of `Privilege` does not grow, and a static method has no effect on how the entity is mapped.

The order of evaluation deserves some care. At present the attribute check runs before anything is read from the other arguments. If I called the helper inside the object initializer, the session overloads would read `admin.AdministratorId` first, and a null session combined with an unmapped permission would fail with a different exception than today. I therefore keep the lookup as a separate statement before the `return`, in all eight factories, so the permission is still judged first.

The comments have to follow the code. The one in the first overload that explains the `ArgumentNullException` becomes false, so it must go, and the one that explains why the attribute is required belongs with the lookup. The helper gets a summary that states the contract, plus a short comment on why the field itself can be null, because a later reader might otherwise take the `?.` for superstition and drop it.

Callers can notice exactly one thing: the exception type for a value without a named member changes from `ArgumentNullException` to `NotImplementedException`. Code that catches the former around these factories would be affected, though that seems unlikely, since the exception describes an internal reflection step. It is still worth checking for broad `ArgumentException` handlers near the call sites, because `ArgumentNullException` derives from that class.

Stored data is not touched. `PermissionId` is still written from `permission.ToString()`, and the priorities stay at 3 for the actor allows and 5 for the actor denials. I know that `PermissionResult` filters privileges by `PermissionId` and builds its own `Privilege` objects through the parameterless constructor, so it does not pass through the factories for that and sees no difference.

A test should call each of the eight overloads with an undefined value such as `(Permissions)9999` and expect `NotImplementedException` with 9999 in its message. Covering every overload matters, because a factory that kept its own lookup would still show the old failure. A second group should use an attributed permission and pin `ActorType`, `Allow` and `Priority`, along with the null `PartitionId` from the overloads that take no partition. One more case, a null session with an undefined permission, would fix the order of the checks.

@@ -100,15 +100,8 @@
         /// </summary>
         public static Privilege ActorAllow (Permissions permission, Administrator admin, int? partitionId, int actorId)
         {
-            // Reflection looks up the enum field by name. For a value with no named member,
-            // ToString yields digits, GetField returns null, and GetCustomAttribute throws
-            // ArgumentNullException before the null check runs.
-            var attr = typeof(Permissions).GetField(permission.ToString()).GetCustomAttribute<PermissionAttribute>();
-            // ActorType comes only from this attribute, so a permission without one cannot be
-            // turned into an actor-level record.
-            if (attr == null)
-                throw new NotImplementedException($"Permission '{permission}' does not have a Permission attribute");
-            return new Privilege { PermissionId = permission.ToString(), Administrator = admin, PartitionId = partitionId, ActorType = attr.ActorType, ActorId = actorId, Allow = true, Priority = 3 };
+            var actorType = GetActorType(permission);
+            return new Privilege { PermissionId = permission.ToString(), Administrator = admin, PartitionId = partitionId, ActorType = actorType, ActorId = actorId, Allow = true, Priority = 3 };
         }
 
         /// <summary>
@@ -117,10 +110,8 @@
         /// </summary>
         public static Privilege ActorAllow(Permissions permission, IAdminSession admin, int partitionId, int actorId)
         {
-            var attr = typeof(Permissions).GetField(permission.ToString()).GetCustomAttribute<PermissionAttribute>();
-            if (attr == null)
-                throw new NotImplementedException($"Permission '{permission}' does not have a Permission attribute");
-            return new Privilege { PermissionId = permission.ToString(), AdministratorId = admin.AdministratorId, PartitionId = partitionId, ActorType = attr.ActorType, ActorId = actorId, Allow = true, Priority = 3 };
+            var actorType = GetActorType(permission);
+            return new Privilege { PermissionId = permission.ToString(), AdministratorId = admin.AdministratorId, PartitionId = partitionId, ActorType = actorType, ActorId = actorId, Allow = true, Priority = 3 };
         }
 
         /// <summary>
@@ -129,10 +120,8 @@
         /// </summary>
         public static Privilege ActorAllow(Permissions permission, IAdminSession admin, int actorId)
         {
-            var attr = typeof(Permissions).GetField(permission.ToString()).GetCustomAttribute<PermissionAttribute>();
-            if (attr == null)
-                throw new NotImplementedException($"Permission '{permission}' does not have a Permission attribute");
-            return new Privilege { PermissionId = permission.ToString(), AdministratorId = admin.AdministratorId, ActorType = attr.ActorType, ActorId = actorId, Allow = true, Priority = 3 };
+            var actorType = GetActorType(permission);
+            return new Privilege { PermissionId = permission.ToString(), AdministratorId = admin.AdministratorId, ActorType = actorType, ActorId = actorId, Allow = true, Priority = 3 };
         }
 
         /// <summary>
@@ -140,10 +129,8 @@
         /// </summary>
         public static Privilege ActorAllow(Permissions permission, SecurityGroup securityGroup, int partitionId, int actorId)
         {
-            var attr = typeof(Permissions).GetField(permission.ToString()).GetCustomAttribute<PermissionAttribute>();
-            if (attr == null)
-                throw new NotImplementedException($"Permission '{permission}' does not have a Permission attribute");
-            return new Privilege { PermissionId = permission.ToString(), SecurityGroup = securityGroup, PartitionId = partitionId, ActorType = attr.ActorType, ActorId = actorId, Allow = true, Priority = 3 };
+            var actorType = GetActorType(permission);
+            return new Privilege { PermissionId = permission.ToString(), SecurityGroup = securityGroup, PartitionId = partitionId, ActorType = actorType, ActorId = actorId, Allow = true, Priority = 3 };
         }
         /// <summary>
         /// Takes the security group's key directly instead of an entity, for callers that only hold
@@ -151,20 +138,16 @@
         /// </summary>
         public static Privilege ActorAllowSecurityGroup(Permissions permission, int securityGroupId, int partitionId, int actorId)
         {
-            var attr = typeof(Permissions).GetField(permission.ToString()).GetCustomAttribute<PermissionAttribute>();
-            if (attr == null)
-                throw new NotImplementedException($"Permission '{permission}' does not have a Permission attribute");
-            return new Privilege { PermissionId = permission.ToString(), SecurityGroupId = securityGroupId, PartitionId = partitionId, ActorType = attr.ActorType, ActorId = actorId, Allow = true, Priority = 3 };
+            var actorType = GetActorType(permission);
+            return new Privilege { PermissionId = permission.ToString(), SecurityGroupId = securityGroupId, PartitionId = partitionId, ActorType = actorType, ActorId = actorId, Allow = true, Priority = 3 };
         }
         /// <summary>
         /// The partition-free form of the key-based group grant, leaving PartitionId null.
         /// </summary>
         public static Privilege ActorAllowSecurityGroup(Permissions permission, int securityGroupId, int actorId)
         {
-            var attr = typeof(Permissions).GetField(permission.ToString()).GetCustomAttribute<PermissionAttribute>();
-            if (attr == null)
-                throw new NotImplementedException($"Permission '{permission}' does not have a Permission attribute");
-            return new Privilege { PermissionId = permission.ToString(), SecurityGroupId = securityGroupId, ActorType = attr.ActorType, ActorId = actorId, Allow = true, Priority = 3 };
+            var actorType = GetActorType(permission);
+            return new Privilege { PermissionId = permission.ToString(), SecurityGroupId = securityGroupId, ActorType = actorType, ActorId = actorId, Allow = true, Priority = 3 };
         }
 
         /// <summary>
@@ -174,10 +157,8 @@
         /// </summary>
         public static Privilege ActorDeny(Permissions permission, Administrator admin, int? partitionId, int actorId)
         {
-            var attr = typeof(Permissions).GetField(permission.ToString()).GetCustomAttribute<PermissionAttribute>();
-            if (attr == null)
-                throw new NotImplementedException($"Permission '{permission}' does not have a Permission attribute");
-            return new Privilege { PermissionId = permission.ToString(), Administrator = admin, PartitionId = partitionId, ActorType = attr.ActorType, ActorId = actorId, Allow = false, Priority = 5 };
+            var actorType = GetActorType(permission);
+            return new Privilege { PermissionId = permission.ToString(), Administrator = admin, PartitionId = partitionId, ActorType = actorType, ActorId = actorId, Allow = false, Priority = 5 };
         }
 
         /// <summary>
@@ -186,10 +167,27 @@
         /// </summary>
         public static Privilege ActorDeny(Permissions permission, SecurityGroup securityGroup, int partitionId, int actorId)
         {
-            var attr = typeof(Permissions).GetField(permission.ToString()).GetCustomAttribute<PermissionAttribute>();
+            var actorType = GetActorType(permission);
+            return new Privilege { PermissionId = permission.ToString(), SecurityGroup = securityGroup, PartitionId = partitionId, ActorType = actorType, ActorId = actorId, Allow = false, Priority = 5 };
+        }
+
+        /// <summary>
+        /// Reads the actor type from the PermissionAttribute on the enum field of the permission.
+        /// Throws NotImplementedException when the field has no such attribute, and also when the
+        /// value has no named member and therefore no field at all.
+        /// </summary>
+        private static PermissionActor? GetActorType(Permissions permission)
+        {
+            // Reflection looks up the enum field by name. For a value with no named member,
+            // ToString yields digits and GetField returns null, so the attribute may only be
+            // read when a field was found.
+            var field = typeof(Permissions).GetField(permission.ToString());
+            var attr = field?.GetCustomAttribute<PermissionAttribute>();
+            // ActorType comes only from this attribute, so a permission without one cannot be
+            // turned into an actor-level record.
             if (attr == null)
                 throw new NotImplementedException($"Permission '{permission}' does not have a Permission attribute");
-            return new Privilege { PermissionId = permission.ToString(), SecurityGroup = securityGroup, PartitionId = partitionId, ActorType = attr.ActorType, ActorId = actorId, Allow = false, Priority = 5 };
+            return attr.ActorType;
         }
 
     }
